The menu's two buttons, New Game and Help, are each handled by near-identical copies of the same logic. Following the pointer while a button is held, releasing a button with the mouse, and pressing Return on the highlighted button each spell out one branch per button. This duplication makes it easy to change one button and forget the other, and a third button would mean copying every branch again. The button handling should be consolidated so each per-button decision exists in one place. The pointer and keyboard behaviour of the menu must stay exactly as it is today.

The menu card drives two button sprites, newGameSprite and helpSprite, through the pointer handlers and the keyboard handler. HandleMouseDown records the pressed button in lastSprite. HandleMouseMove then follows the pointer with two mirrored blocks. Each block checks which button lastSprite is, asks that button whether it contains the pointer, and sets its IsPressed to true or false in separate if/else arms. HandleMouseUp repeats the split again. It compares lastSprite against each button, clears lastSprite, releases the button and calls NewGame or ShowHelp. The Return branch of HandleKeyUp makes the same choice between NewGame and ShowHelp a third time. There it is written as an if on highlightPlayButton followed by an else-if on highlightPlayButton == false, which is just a roundabout else.

None of this is wrong, but the knowledge of what each button does is spread over four blocks. Two questions get answered over and over: how to show a given button as pressed, and what clicking a given button does. Everything else in those blocks is the same for both buttons.

I plan to answer each question once. One private helper takes an ISprite and a bool and sets IsPressed on whichever of the two buttons it is. A second helper takes an ISprite and runs that button's action. lastSprite is already typed as ISprite and is only ever assigned newGameSprite, helpSprite or null, so both helpers can take it directly. The comparisons inside them use the same reference equality that the handlers use now.

With those two helpers, HandleMouseMove reduces to one call when lastSprite is set. The call passes lastSprite.Contains(e.X, e.Y) as the pressed state, so the two if/else pairs that set true or false become a single expression. HandleMouseUp keeps its guard for a release off the button. In the success path it copies lastSprite into a local, clears lastSprite, releases the button and activates it, in the same order as today: clear, release, then run the action. The Return key picks the highlighted button with a conditional on highlightPlayButton and hands it to the activation helper. The ternary needs each arm cast to ISprite, because the two sprite classes have no common type the conditional operator would infer.

I considered a shared base type with IsPressed, so the pressed state could be set through one reference without comparing. Nothing in this class shows that such a type exists. The code only relies on both sprites being assignable to ISprite and on each having its own IsPressed. Comparing references inside one helper keeps to what is known to compile. I also considered folding HandleMouseDown's hit test into a helper. That block is already a short first-match search that runs once per press. Leaving it alone keeps the change focused on the three places that repeat the press-and-activate logic.

Edge cases all come from lastSprite. If no button was pressed, lastSprite is null, and HandleMouseMove skips the helper exactly as both old branches were skipped. The pressed-state helper also ignores anything that is neither button, so a null could not slip through anyway. In HandleMouseUp the null case and the off-button case still return early through the unchanged guard. That guard still does not reset IsPressed, just as now. The old success path could only be reached with lastSprite equal to one of the two buttons, so the activation helper's fall-through for other values is never hit. The early return after NewGame in the old code sat at the end of the method, so dropping it changes nothing.

Here is an example with the pointer. The user presses Help and drags off it. The old code reaches the helpSprite branch, finds Contains false and sets helpSprite.IsPressed = false. The new code passes helpSprite and false to the pressed-state helper, which sets the same field. If the user releases back over Help, both versions clear lastSprite, set helpSprite.IsPressed = false and call ShowHelp.

With the keyboard, highlightPlayButton is false and the highlight is already showing. The old code fails the first if, passes the == false test and calls ShowHelp. The new code selects helpSprite and the activation helper calls ShowHelp. With highlightPlayButton true, both call NewGame. The first Return, which only shows the highlight, returns before any of this in both versions.

Callers are unaffected. Every new member is private, and the public handlers keep their signatures. HandleMenuItem still calls NewGame and ShowHelp directly for its menu entries, so menu-driven starts, options and registration behave as before, and the test harness that builds a MenuCard and drives HandleMenuItem sees no difference.

A test should pin down the pointer sequence, since that is where most of the branches are merged. Pressing the new-game button, moving off, moving back and releasing should start a game. Pressing and releasing off the button should start nothing. The coordinates would probably come from the theme's button positions. A keyboard test should send two Return key-ups with the play button highlighted and check that a game starts only on the second.

@@ -273,27 +273,9 @@
 
 			// Only the button first pressed follows the pointer, so dragging off it releases it
 			// visually and dragging back presses it again.
-			if(lastSprite == newGameSprite)
-			{
-				if(newGameSprite.Contains(e.X, e.Y))
-				{
-					newGameSprite.IsPressed = true;
-				}
-				else
-				{
-					newGameSprite.IsPressed = false;
-				}
-			}
-			else if(lastSprite == helpSprite)
-			{
-				if(helpSprite.Contains(e.X, e.Y))
-				{
-					helpSprite.IsPressed = true;
-				}
-				else
-				{
-					helpSprite.IsPressed = false;
-				}
+			if(lastSprite != null)
+			{
+				SetButtonPressed(lastSprite, lastSprite.Contains(e.X, e.Y));
 			}
 		}
 
@@ -316,19 +298,10 @@
 			}
 			else
 			{
-				if(lastSprite == newGameSprite)
-				{
-					lastSprite = null;
-					newGameSprite.IsPressed = false;
-					NewGame();
-					return;
-				}
-				else if(lastSprite == helpSprite)
-				{
-					lastSprite = null;
-					helpSprite.IsPressed = false;
-					ShowHelp();
-				}
+				ISprite released = lastSprite;
+				lastSprite = null;
+				SetButtonPressed(released, false);
+				ActivateButton(released);
 			}
 		}
 
@@ -376,16 +349,37 @@
 					return;
 				}
 				
-				if(highlightPlayButton)
-				{
-					NewGame();
-				}
-				else if(highlightPlayButton == false)
-				{
-					ShowHelp();
-				}
+				ActivateButton(highlightPlayButton ? (ISprite)newGameSprite : (ISprite)helpSprite);
 			}
         }
+
+		// Shows the given menu button as pressed or released; anything that is not one of the
+		// menu buttons is ignored.
+		private void SetButtonPressed(ISprite button, bool pressed)
+		{
+			if(button == newGameSprite)
+			{
+				newGameSprite.IsPressed = pressed;
+			}
+			else if(button == helpSprite)
+			{
+				helpSprite.IsPressed = pressed;
+			}
+		}
+
+		// Runs the action behind the given menu button, whether it was clicked or chosen with
+		// the keyboard.
+		private void ActivateButton(ISprite button)
+		{
+			if(button == newGameSprite)
+			{
+				NewGame();
+			}
+			else if(button == helpSprite)
+			{
+				ShowHelp();
+			}
+		}
 
 		private void NewGame()
 		{
